The fake matchmaking always finds a rival. It stores a fail callback but never calls it, so the "no opponent found" path in the match screen can never be reached while playing against the fake rival. Add a settable chance that a fake search ends in failure after its usual random wait. With the default setting, every search should still succeed exactly as it does now.

Today StartMatch picks a random_time between 5 and 10 seconds and stores both callbacks. It then starts the match() coroutine, which adds Time.deltaTime to random_time_timer each frame. Once the timer reaches random_time, the coroutine sets rival_name and calls callback_success. callback_fail is assigned but nothing ever invokes it, so whatever the match screen does on a failed search can't be tried against the fake rival. That gap is the whole reason for the change: the fake search should be able to fail on demand.

I'll add a public matchFailChance, a probability from 0 to 1 that defaults to 0, and a private matchWillFail flag. StartMatch decides the outcome up front, so a failing search waits the same random 5 to 10 seconds as a successful one and looks the same to the player until it ends. I considered a separate timeout that fires the fail callback. But random_time is already the search length, and a second clock would only duplicate it. When matchWillFail is set, the coroutine sets matchEnd, calls callback_fail if one was given, and stops. It leaves rival_name alone, because a failed search has no rival.

A failed search is naturally followed by a retry, which exposes a second weakness. random_time_timer is never reset in StartMatch. Callers do call Destory before taking Instance, so the timer usually begins at zero on a fresh object. But a second StartMatch on the same instance would start with the timer already at or past the previous random_time and finish early, on the first frame whenever the new random_time is no longer than that. I'll reset it to 0 in StartMatch so every search really waits its random time. On the first search of a fresh instance the timer is already 0, so nothing changes there.

For the edge cases, with the default of 0 the flag is computed as false without drawing a random number. The random sequence and the results stay exactly as they are now. UnityEngine.Random.Range(0f, 1f) can return 1, so a plain comparison with a chance of 1 could, very rarely, still succeed. I'll treat any value of 1 or more as a certain failure, which makes a chance of 1 reliable for testing the fail screen. Negative values behave like 0. The comment claiming the search always succeeds has to be corrected.

Two examples. With matchFailChance at 0 and a random_time of 7.2, the timer crosses 7.2 and callback_success runs with a random rival_name, the same as now. With matchFailChance at 1 and the same random_time, callback_fail runs once at the same moment and callback_success never runs. A test should pin down both of these. It should also check that a second StartMatch on one instance waits again rather than ending on the first frame.

@@ -29,14 +29,25 @@
     UnityAction callback_success;
     float delay_time;
 
+    /// <summary>
+    /// Probability (0..1) that a fake search ends by calling the fail callback instead of finding
+    /// a rival. 0 keeps every search successful; 1 or more makes every search fail.
+    /// </summary>
+    public float matchFailChance = 0f;
+    bool matchWillFail;
+
     float dieDist = -1;
     float dist_from_endpoint;
 
     public override void StartMatch(UnityAction match_success, UnityAction match_fail)
     {
-        // The fake search succeeds after a random 5 to 10 seconds, measured with the accumulated
-        // frame time in match().
+        // The fake search ends after a random 5 to 10 seconds, measured with the accumulated
+        // frame time in match(). Whether it succeeds or fails is decided here, so both outcomes
+        // take the same random wait.
         random_time = UnityEngine.Random.Range(5f, 10f);
+        random_time_timer = 0;
+        matchWillFail = matchFailChance >= 1f ||
+            (matchFailChance > 0f && UnityEngine.Random.Range(0f, 1f) < matchFailChance);
         matchEnd = false;
         callback_fail = match_fail;
         callback_success = match_success;
@@ -54,6 +65,12 @@
             if (random_time_timer >= random_time)
             {
                 matchEnd = true;
+                if (matchWillFail)
+                {
+                    // A failed search has no rival, so rival_name is left untouched.
+                    if (callback_fail != null) callback_fail();
+                    yield break;
+                }
                 // The random rival name is set before the success callback so it is ready when
                 // that callback runs.
                 this.rival_name = DataRank.RandomName();
